BonusManager can end up holding a difficulty or insight level that does not exist. A difficulty text such as "7" or "Normal,Hard" is accepted without complaint, the setters store whatever number they receive, and loading a save does the same. Once such a difficulty is held, asking for the difficulty factor throws instead of giving a multiplier. Unknown levels from any of these routes should end up as Easy or None, with a warning in the log that shows the rejected value. Valid names, valid numeric texts and existing good saves must behave as they do now.

GetDifficultyByString trusts Enum.TryParse to tell a good difficulty from a bad one, and it does not do that. TryParse answers whether the text can be turned into a value of the enum's underlying type, not whether a member carries that value. Any integer text therefore passes, and so does a comma-separated list of names, whose values are combined with a bitwise or even though this enum is not meant as flags. The warning and the Easy fallback right below are reached only for text that does not parse at all.

The harm shows up later than the mistake. The factor lookup returns difficultyFactors[(int)difficulty], so the stored value is used directly as an array index. With "7" the present code returns (Difficulty)7, SetDifficulty stores it and notifies as if nothing were wrong, and the next read of the factor throws an IndexOutOfRangeException. "Normal,Hard" is subtler: 1 or 2 gives 3, which is one past Hard and fails the same way. The deck definition code passes a token straight into this parser, so a typo in a deck is a realistic way in.

The parser is not the only entrance. SetDifficulty and SetInsightLevel assign their argument unchecked, and an enum parameter in C# accepts any cast integer; the cheats screen does cast an int to Insight before calling. FromJSON casts the saved integers in the same manner, so a save holding difficulty 7 brings the broken state back on every load. Mending the parser alone would leave such saves failing.

I considered clamping the index inside the factor lookup. That would stop the exception, but the difficulty property would still report a level that does not exist, listeners would still see it, and it would be saved again. It would also do nothing for insight. Checking where values enter keeps the held state sound, so every reader can rely on it. I also prefer falling back to the lowest level over clamping to the nearest one: Easy is already what the parser gives for unknown text, and Easy and None are what a save without the keys loads as. One rule for all the bad cases is easier to remember.

So the parser gains an Enum.IsDefined condition beside TryParse and keeps its own warning, which quotes the text as written. The setters and FromJSON go through two small private checks, one per enum, that return a declared value untouched and otherwise warn with the number and return the default. I keep them separate instead of writing one generic helper, because each has its own fallback and wording, and two short methods read more plainly here.

With the new condition, "7" logs "[BonusManager] Unknown difficulty: 7" and gives Easy, and "Normal,Hard" does the same with its own text. "1" still gives Normal, because 1 belongs to a member, and "hard" still falls back to Easy, because I leave the case sensitivity alone; loosening it would be a separate decision about deck syntax. A save with difficulty 2 and insight 9 loads today as Hard and (Insight)9; afterwards it loads as Hard and None, with one warning about the insight. Negative numbers are rejected too, since no member has them.

The setters still notify exactly once per call, also when the value is replaced, and because the field is assigned first, a listener that reads the property sees the corrected level. The save format does not change. In FromJSON the checks only replace the two casts, ahead of the reward list being rebuilt, so rewards load as before even when a level is rejected. The parser's comment needs to say that undeclared numbers and comma lists fall back as well.

A test should pin the parser for "Hard", "1", "7", "Normal,Hard" and "hard", and then read the factor after SetDifficulty((Difficulty)7) to show that it matches Easy and does not throw. Loading a node with difficulty -1 and insight 9 should give Easy and None, while a node with declared values should come back unchanged. For the setters I would also count notifications, so that nobody later turns a rejected value into a silent return.

@@ -60,16 +60,28 @@
         {
             Difficulty difficulty;
             // Enum.TryParse here is case-sensitive and also accepts numeric strings, so "1" gives
-            // Normal while "hard" falls back to Easy with a warning.
-            if (Enum.TryParse(str, out difficulty))
+            // Normal while "hard" falls back to Easy with a warning. It even accepts numbers that no
+            // difficulty has, such as "7" or the 3 that "Normal,Hard" combines to; IsDefined sends
+            // those to the same fallback.
+            if (Enum.TryParse(str, out difficulty) && Enum.IsDefined(typeof(Difficulty), difficulty))
                 return difficulty;
             Debug.LogWarning("[BonusManager] Unknown difficulty: " + str);
             return Difficulty.Easy;
         }
 
+        /* A declared difficulty comes back as it is; any other number becomes Easy with a warning. */
+        private static Difficulty CheckDifficulty(Difficulty difficulty)
+        {
+            // The difficulty is used as an array index, so an undeclared one must never be held.
+            if (Enum.IsDefined(typeof(Difficulty), difficulty))
+                return difficulty;
+            Debug.LogWarning("[BonusManager] Unknown difficulty: " + (int)difficulty);
+            return Difficulty.Easy;
+        }
+
         public void SetDifficulty(Difficulty difficulty)
         {
-            this.difficulty = difficulty;
+            this.difficulty = CheckDifficulty(difficulty);
             Notify(Change.Difficulty);
         }
 
@@ -81,9 +93,18 @@
             return difficultyFactors[(int)difficulty];
         }
 
+        /* A declared insight comes back as it is; any other number becomes None with a warning. */
+        private static Insight CheckInsight(Insight insight)
+        {
+            if (Enum.IsDefined(typeof(Insight), insight))
+                return insight;
+            Debug.LogWarning("[BonusManager] Unknown insight: " + (int)insight);
+            return Insight.None;
+        }
+
         public void SetInsightLevel(Insight insight)
         {
-            this.insight = insight;
+            this.insight = CheckInsight(insight);
             Notify(Change.Insight);
         }
 
@@ -166,8 +187,9 @@
         {
             // Missing keys read as 0, so a save without them loads as Easy and None, and a missing
             // rewards list loads as empty.
-            difficulty = (Difficulty)root["difficulty"].AsInt;
-            insight = (Insight)root["insight"].AsInt;
+            // A saved number that no level has loads as the same defaults, with a warning.
+            difficulty = CheckDifficulty((Difficulty)root["difficulty"].AsInt);
+            insight = CheckInsight((Insight)root["insight"].AsInt);
             rewards = new List<string>();
             JSONArray list = root["rewards"].AsArray;
             for (int i = 0; i < list.Count; i++)
